Arrow cubes reject some swipes that fall inside the configured slice window. The window around a cube's direction is open at its low edge and closed at its high edge. With a deviation of 20, a NORTH swipe at exactly 110 slices but one at exactly 70 does not, and an EAST swipe at exactly 340 fails. The inspector allows a deviation of 0, but then no cube except EAST can be sliced at all. The window should be symmetric and include both edges, so that every allowed deviation value, including 0, behaves sensibly.

On exit from a cube, the controller turns the swipe into a heading from 0 to 360. It then builds a start and end angle from the cube's direction and `sliceAngleDeviation`. For every direction except EAST the test is `angle > startAngle && angle <= endAngle`. The low edge is excluded and the high edge is included, so the window is not symmetric about the direction it is meant to centre on. EAST is split across 0/360 and tested with `angle > startAngle || angle <= endAngle`, which has the same lopsided edges.

This asymmetry is more than a matter of taste. `sliceAngleDeviation` carries `[Range(0, 45)]`, so 0 is a legal inspector value. With 0, NORTH gives startAngle and endAngle both 90, and `angle > 90 && angle <= 90` can never be true. Every non-EAST cube becomes impossible to slice. EAST still works, because its `<= 0` half lets a heading of exactly 0 through. So the one setting that should mean "dead on only" gives one working direction and seven dead ones.

Two examples with a deviation of 20. A NORTH swipe at exactly 70 fails today, since 70 > 70 is false. A swipe at exactly 110 passes, since 110 <= 110. An EAST swipe at exactly 340 fails, since 340 > 340 is false, while one at exactly 20 passes. After the fix, both edges pass in every direction: 70 and 110 for NORTH, 340 and 20 for EAST. A heading of 69 or 111 still fails.

I could just change the two `>` comparisons to `>=`. That would leave eight pairs of start and end angles plus a separate branch just for the wrap at 0. That branch is what let the inconsistency creep in, and any future tweak would have to be made twice. The switch already shows that each direction is really a single target heading in 45-degree steps. I'd rather map each direction to that heading and compare the swipe against it with Unity's `Mathf.DeltaAngle`. It returns the shortest signed difference between two angles, so `Mathf.Abs(Mathf.DeltaAngle(angle, target)) <= sliceAngleDeviation` is one inclusive, symmetric test that handles the wrap around 0 by itself. For EAST with a heading of 340, DeltaAngle(340, 0) is 20, so the swipe lies exactly on the edge and is accepted. It is already in `UnityEngine`, which the file imports, so nothing new is pulled in.

The switch as written has no default. An unmatched direction leaves both angles at 0, which rejects every heading. If the target simply started at 0, an unknown direction would quietly act like EAST. I'll start the target at `float.NaN`, as the `Slice` class does for its angle. DeltaAngle of NaN is NaN, and the `<=` comparison is then false, so an unknown direction still slices nothing. I'll note this in a comment because it is easy to miss.

With a deviation of 0, the test becomes "difference is at most 0". A heading that lands exactly on the target now passes, rather than nothing ever passing. In practice that is a very narrow window, since the heading comes from floating-point Atan2. Still, the behaviour now matches the meaning of the setting, and it is the same for all eight directions.

Some comments have to follow the new logic. The summary on `sliceAngleDeviation` says NORTH accepts headings "above 70 up to 110", which will no longer be true. It should state that both edges count and what 0 means. The comments about EAST's start angle being larger than its end, and about the half-open window, describe code that goes away. They give way to one comment on the wrap handling and the closed window. `OnTriggerExit2D` keeps its signature, and a test reaches it by name through reflection, so that lookup still works. Scenes that set the deviation to 30 get a window of 60 degrees inclusive, where before it was 60 degrees minus one edge.

A test should drive `OnTriggerExit2D` with headings exactly on both edges for a regular direction and for EAST, and expect a slice each time. Headings one degree outside should not slice. A further case should set the deviation to 0 and check that an axis-aligned NORTH swipe is no longer rejected outright.

@@ -10,7 +10,8 @@
 public class TouchController: MonoBehaviour
 {
     /// <summary>
-    /// For example, 20 gives a 40-degree window: NORTH then accepts headings above 70 up to 110.
+    /// For example, 20 gives a 40-degree window: NORTH then accepts headings from 70 up to 110,
+    /// with both edges included. At 0 only a heading exactly on the cube's direction passes.
     /// </summary>
     [Tooltip("Number of degrees +/- a slice can cut the cube off the true direction. More deviation gives more slicing angle.")]
     [Range(0, 45)]
@@ -100,64 +101,46 @@
                     if (slice != null) {
                         slice.SetSliceExit(this.transform.position);
 
-                        float startAngle = 0;
-                        float endAngle = 0;
                         // Target headings run counter-clockwise from EAST at 0 in 45-degree steps.
                         // A swipe must move the way the direction names, e.g. NORTH wants an
                         // upward swipe near 90.
+                        // Stays NaN for a direction with no heading, and a NaN difference never
+                        // passes the check below, so such a cube is not sliced.
+                        float targetAngle = float.NaN;
                         Cube.CubeDirection cubeDirection = collider.GetComponent<Cube>().GetCubeDirection();
                         switch (cubeDirection) {
                             case Cube.CubeDirection.NORTH:
-                                startAngle = 90 - sliceAngleDeviation;
-                                endAngle = 90 + sliceAngleDeviation;
+                                targetAngle = 90;
                                 break;
                             case Cube.CubeDirection.NORTH_WEST:
-                                startAngle = 135 - sliceAngleDeviation;
-                                endAngle = 135 + sliceAngleDeviation;
+                                targetAngle = 135;
                                 break;
                             case Cube.CubeDirection.WEST:
-                                startAngle = 180 - sliceAngleDeviation;
-                                endAngle = 180 + sliceAngleDeviation;
+                                targetAngle = 180;
                                 break;
                             case Cube.CubeDirection.SOUTH_WEST:
-                                startAngle = 225 - sliceAngleDeviation;
-                                endAngle = 225 + sliceAngleDeviation;
+                                targetAngle = 225;
                                 break;
                             case Cube.CubeDirection.SOUTH:
-                                startAngle = 270 - sliceAngleDeviation;
-                                endAngle = 270 + sliceAngleDeviation;
+                                targetAngle = 270;
                                 break;
                             case Cube.CubeDirection.SOUTH_EAST:
-                                startAngle = 315 - sliceAngleDeviation;
-                                endAngle = 315 + sliceAngleDeviation;
+                                targetAngle = 315;
                                 break;
                             case Cube.CubeDirection.EAST:
-                                //East wraps around 0 degrees.
-                                startAngle = 360 - sliceAngleDeviation;
-                                // EAST straddles 0/360, so its start angle is larger than its end
-                                // angle.
-                                endAngle = 0 + sliceAngleDeviation;
+                                targetAngle = 0;
                                 break;
                             case Cube.CubeDirection.NORTH_EAST:
-                                startAngle = 45 - sliceAngleDeviation;
-                                endAngle = 45 + sliceAngleDeviation;
+                                targetAngle = 45;
                                 break;
                         }
 
-                        //East case is split in two so we assume 360 to 0 to be one range.
-                        if (cubeDirection == Cube.CubeDirection.EAST) {
-                            // Either half of the window is enough for EAST: with a deviation of
-                            // 20, both 345 (above 340) and 10 (at most 20) pass.
-                            if (slice.GetSliceAngle() > startAngle || slice.GetSliceAngle() <= endAngle)
-                                collider.GetComponent<Launchable>().Slice();
-                        }
-                        else {
-                            // The window is open at its low edge and closed at its high edge. With
-                            // a deviation of 20, NORTH accepts 70 < angle ≤ 110, so exactly 70
-                            // fails.
-                            if (slice.GetSliceAngle() > startAngle && slice.GetSliceAngle() <= endAngle)
-                                collider.GetComponent<Launchable>().Slice();
-                        }
+                        // DeltaAngle gives the shortest difference between the two headings, so
+                        // EAST needs no special case: 340 and 20 both lie 20 degrees from 0.
+                        // The window is closed at both edges. With a deviation of 20, NORTH
+                        // accepts 70 ≤ angle ≤ 110.
+                        if (Mathf.Abs(Mathf.DeltaAngle(slice.GetSliceAngle(), targetAngle)) <= sliceAngleDeviation)
+                            collider.GetComponent<Launchable>().Slice();
                         // Removed whether or not the cube was sliced, so the next pass through the
                         // cube starts fresh.
                         sliceTracking.Remove(collider.gameObject.GetInstanceID());
